Once a session is connected, the launch check always watches the display frame for the whole launch timeout, even after the app has clearly appeared and its content has stopped changing. With a generous timeout, every run sits idle for most of that time. I want callers to be able to choose a quiet period: once the app is confirmed and the frame has not changed for that long, the wait ends and the result is returned. The reported launch time must stay the same. Existing callers that do not ask for this must behave exactly as they do today.

WaitForSessionLaunch runs in two phases. First it polls once a second for up to sessionTimeout seconds until the dcv-display-frame div is displayed. Then it reads that div's innerHTML four times a second for launchTimeout seconds. It sets appLaunched once the HTML contains "width", and it moves lastChangeTime forward on every poll where the HTML differs from the previous poll. A comment says outright that the second loop has no break, so it always uses up the full launchTimeout. That is intended, because lastChangeTime has to be tracked to the end. The cost is that the method's running time is fixed by the timeouts, not by how quickly the app actually launches.

The time reported at the end runs from startTime to lastChangeTime. Once the HTML has stopped changing, later polls add nothing to that figure. A loop that stops when the content has been still for a chosen number of seconds therefore gives the same launch seconds as a loop that runs the whole timeout, as long as the content really has settled. That is the whole basis for an early exit.

I add a settleSeconds parameter. To keep every existing call compiling and behaving as before, the current four-argument signature becomes a thin overload that forwards with settleSeconds set to 0. I use a separate overload instead of an optional parameter, so that no existing call resolves differently and the old signature stays in place for anything compiled against it. Any value of 0 or less means no early exit, and the checks are written as settleSeconds > 0, so a negative value is harmless.

The exit check sits inside the existing if (appLaunched) block, right after lastChangeTime may have been moved. It tests whether DateTime.Now minus lastChangeTime is at least settleSeconds, sets a local settled flag and breaks. Placing it inside that block means an app that has not been confirmed never ends the wait early. The failure path, which logs that the app could not be confirmed and calls Utility.WriteLaunchEvent, is therefore reached only after the full launchTimeout, exactly as now.

One subtlety is where lastChangeTime starts. It is initialised when the launch phase begins, not when the app is first seen. Could the check fire on the very poll that first sets appLaunched, measuring from that early start? It cannot. appLaunched turns true only on a poll whose HTML contains "width". The previous poll either had no content (previousContent null) or content without "width", so the two differ, and lastChangeTime is moved to that same poll before the settle check runs. The quiet period therefore always counts from an actual change seen after the app appeared.

Breaking skips the previousContent assignment and the 250 ms sleep for that final pass. Both only matter for the next iteration, so nothing is lost. The code after the loop is unchanged: it computes launchSeconds from startTime to lastChangeTime and, when launchSeconds is above 0 and writeLaunchEvent is set, writes the event. The only addition there is an info line when the loop ended because the content settled, so the log shows why the run finished before the timeout. Another info line before the loop states the quiet period when one is set, next to the existing line that prints the timeout.

The comment on the loop currently says it has no break and always runs the full launchTimeout. That becomes false once the early exit exists, so I reword it: without settleSeconds the loop still runs the whole timeout, and with it the loop stops once the content has been still that long. The method summary also changes. The launch phase now lasts "up to" launchTimeout seconds, and the new paragraph explains settleSeconds, including that 0 or less keeps the old behaviour. The forwarding overload gets its own short summary.

Here is a concrete case. Take sessionTimeout 60 and launchTimeout 120, the frame displayed 5 s after the method starts, "width" first appearing at 8 s and the HTML last changing at 12 s. Today the launch phase starts around 5 s, runs 120 s and returns near 125 s, reporting about 12 seconds. With settleSeconds 10, the first poll at or after 22 s sees ten still seconds and breaks. The method returns around 22 s and still reports about 12 seconds, because lastChangeTime is 12 s in both cases.

With the same call but settleSeconds 0, or through the four-argument overload, the settle check is never true. The loop runs its full 120 s and returns near 125 s as before. If the app never shows "width", both versions wait the whole launchTimeout, log the failure and return false.

There is one edge worth stating plainly. A failed innerHTML read leaves currentContent at its previous value, and the existing comment already treats that as "no change". A run of failed reads after the app has appeared will therefore count toward the quiet period and can end the wait early. The reported time still stops at the last real change, which is the same figure the full wait would give if the reads kept failing, so I accept this rather than adding separate tracking. A frame whose content never stops changing, such as one with a live clock, never settles and simply uses the full timeout, as it does today.

A test should pin down several things. A call with settleSeconds 0 and the four-argument overload both run the full launch timeout and return the same result as before. With a positive settleSeconds and content that stops changing, the method returns roughly settleSeconds after the last change, not at the timeout. The launch seconds reported in both modes are equal for the same page timeline. When "width" never appears, a positive settleSeconds does not shorten the wait, and WriteLaunchEvent is still called on the failure path.

Nothing else in the class has to change. SignOut, SubmitCredentials and the other waits do not touch this loop, and the return value still means only that "width" was seen during the launch phase.

@@ -532,11 +532,22 @@
         }
 
         /// <summary>
+        /// Same as the overload taking settleSeconds, passing 0, so the launch phase always runs
+        /// the full launchTimeout.
+        /// </summary>
+        internal bool WaitForSessionLaunch(string appName, int sessionTimeout, int launchTimeout, bool writeLaunchEvent)
+        {
+            return WaitForSessionLaunch(appName, sessionTimeout, launchTimeout, writeLaunchEvent, 0);
+        }
+
+        /// <summary>
         /// Runs two timed phases: up to sessionTimeout seconds for the dcv-display-frame div to be
-        /// displayed, then launchTimeout seconds watching its HTML. Returns true only when "width"
-        /// appeared in that HTML during the second phase.
-        /// </summary>
-        internal bool WaitForSessionLaunch(string appName, int sessionTimeout, int launchTimeout, bool writeLaunchEvent)
+        /// displayed, then up to launchTimeout seconds watching its HTML. Returns true only when
+        /// "width" appeared in that HTML during the second phase. When settleSeconds is above 0,
+        /// the second phase ends early once the app is confirmed and the HTML has not changed for
+        /// settleSeconds; 0 or less keeps watching for the full launchTimeout.
+        /// </summary>
+        internal bool WaitForSessionLaunch(string appName, int sessionTimeout, int launchTimeout, bool writeLaunchEvent, int settleSeconds)
         {
             IWebElement displayFrame = null;
             bool sessionConnected = false, appLaunched = false;
@@ -593,11 +604,16 @@
 
                         double launchWaitSeconds = launchTimeout;
                         Logger.LogInfo("Waiting to find a launched resource, timeout is " + launchWaitSeconds + " seconds.", false);
-
-
-                        // This loop has no break, so it always runs the full launchTimeout even
-                        // after the app is seen, to keep tracking when the frame content last
-                        // changed.
+                        bool settled = false;
+                        if (settleSeconds > 0)
+                        {
+                            Logger.LogInfo("The wait ends early once the launched resource is unchanged for " + settleSeconds + " seconds.", false);
+                        }
+
+
+                        // Without settleSeconds this loop runs the full launchTimeout even after
+                        // the app is seen, to keep tracking when the frame content last changed;
+                        // with it, the loop stops once the content has been still that long.
                         while (DateTime.Now.Subtract(launchWaitStart).TotalSeconds <= launchWaitSeconds)
                         {
                             try
@@ -643,6 +659,16 @@
                                         lastChangeTime = DateTime.Now;
                                     }
                                 }
+
+                                // Stops once the HTML has stayed the same for settleSeconds since
+                                // its last change; lastChangeTime stays at that change, so the
+                                // reported launch time matches a full wait.
+                                if (settleSeconds > 0 &&
+                                    DateTime.Now.Subtract(lastChangeTime).TotalSeconds >= settleSeconds)
+                                {
+                                    settled = true;
+                                    break;
+                                }
                             }
 
                             previousContent = currentContent;
@@ -652,6 +678,10 @@
 
                         if (appLaunched)
                         {
+                            if (settled)
+                            {
+                                Logger.LogInfo("Launched resource was unchanged for " + settleSeconds + " seconds, ending the wait early.", false);
+                            }
 
                             try
                             {
